Startup runs as one long chain of coroutines, and nothing outside it can tell how far it has got. If the server config request never returns, or a hot-update step never calls back, the game sits on the start view forever. Neither the loading UI, the tests nor a developer can see which step is stuck or how long each step took. A failed step just stops the chain silently. The startup chain should report which step is running, announce each step as it begins, say when startup is complete, and record how long each finished step took.

Today StartGame is a strict sequence. It runs ReadConfig, then the intro view when DebugConsts.LanguageVersion is 2, then StartGameView's InitGui and EnterNext. After that come ServerCfg.Request, CheckConfigUpdate, CheckUpdate and finally StartLuaFrameWork. Each step is awaited with yield return, with an end-of-frame wait between most of them. The only state the chain leaves behind is its side effects. There is no record of which step is current, and no signal when the whole thing is finished.

That matters most for the two update steps. CheckConfigUpdate and CheckUpdate each add a component and then loop on yield return null until a callback flips a local flag. The comment above that loop already says startup waits for as long as the callback does not come. If the callback is lost, the game hangs with no trace of which wait it is in. The same is true if ServerCfg.Request or the view coroutines never end. If any step throws, Unity ends the coroutine and the chain stops just as quietly. Other code gets no way to tell "still loading" from "stuck in the client update for two minutes".

What I want is a small, explicit model of the boot chain. A public nested enum, BootStage, names the steps in the order StartGame runs them. It runs None, ReadConfig, IntroView, StartView, ServerConfig, ConfigUpdate, ClientUpdate, LuaFramework and finally Done. A static Stage property exposes the current value. A static StageChanged event is raised each time the chain moves on. IsBooted is a convenience for Stage being Done. StageElapsed gives the seconds spent in the running stage. GetStageDuration returns the recorded seconds for a stage that has finished, or -1 when that stage never ran or has not finished yet.

I make these static rather than instance members because that matches how the class is already used. IS_DEBUG is static, and most code reaches the engine through Engine.instance. A static Stage can be read without a null check on the instance, for example from a loading view that is built before Init is called. The event uses the System.Action already imported for the update callbacks, so it needs no new import. The durations live in a Dictionary from System.Collections.Generic, which is also already imported.

All transitions go through one private static helper, EnterStage. It closes out the stage that is ending by storing now minus its start time in the durations table, but only for real stages, not None or Done. It then sets the new stage and its start time, and invokes StageChanged. Time.realtimeSinceStartup is the clock. The time scale could be changed during loading, and a stuck network wait should still show real seconds.

The event call sits inside a try/catch that passes any exception to Debug.LogException. A listener is outside code. If it threw inside EnterStage, the exception would end the StartGame coroutine and break startup, which is the very failure this feature is meant to make visible. The handler is copied to a local before the null check, as usual for events.

The calls go into StartGame just before each step's yield. Apart from Done, they do not go inside ReadConfig, CheckConfigUpdate and the other steps. StartGame is the only place that knows the order, so each step method other than StartLuaFrameWork stays unaware of the reporting. ConfigUpdate and ServerCfg probably run their own requests through Engine.instance.StartCoroutine. Marking stages at the call site keeps those nested coroutines out of the picture.

The IntroView stage is entered inside the LanguageVersion check, so it only appears when the intro actually runs. ConfigUpdate and ClientUpdate are entered whatever DebugConsts.HotFix says, because StartGame calls both methods in every case. When HotFix is false their stages are short and mostly cover the end-of-frame wait that follows. That is accurate: each recorded duration runs from one EnterStage to the next, so it includes the wait after the step. Done is entered at the very end of StartLuaFrameWork, after AppFacade.Instance.StartUp returns. IsBooted therefore means the Lua framework has actually been started, not just that it is about to be.

Here is an example with LanguageVersion 1, HotFix false and every step working. Today the sequence produces no observable events at all. With the change, StageChanged fires seven times: ReadConfig, StartView, ServerConfig, ConfigUpdate, ClientUpdate, LuaFramework, Done. Stage ends as Done, IsBooted is true, and GetStageDuration(BootStage.IntroView) returns -1f because the intro never ran. With LanguageVersion 2 the same run fires eight events, with IntroView between ReadConfig and StartView, and the intro gets a real duration.

Now take a run where the client update callback never comes. Today the game sits in the while loop in CheckUpdate, and nothing says so. With the change, Stage stays ClientUpdate and StageElapsed keeps growing. GetStageDuration(BootStage.ConfigUpdate) already holds the earlier step's time. A loading view or a watchdog can now notice the stall and tell which step it is. The same applies if ServerCfg.Request throws. The coroutine dies, Stage is left at ServerConfig, and that is exactly the step that failed.

Awake now resets the state. It sets Stage to None and clears the durations. The fields are static, and the engine object can be created more than once in a single process: the test setup creates fresh Engine components and stops coroutines between cases. Without the reset, a new engine would report Done or stale durations from an earlier run. Awake sets the fields directly instead of calling EnterStage, so it neither raises StageChanged nor records a duration for the reset. StageElapsed returns 0 for None and for Done, so the value does not grow without limit once startup is over.

I am not adding timeouts or retries. Continuing without a config or client update could leave the game running old data, and that is a product decision. This change only makes the state observable, so such a policy can be built on top. The update steps, the config parsing and the order of the steps stay exactly as they are. Every existing member keeps its name and type, so code that reads instance, mainCamera, uiEffectRoot, LogTagFilter or IS_DEBUG behaves as before. The header comment gets a sentence about the stage reporting, since it describes what the class does.

Tests should pin down the order of stages seen through StageChanged for both LanguageVersion values. They should check that IsBooted becomes true only after the final stage, and that GetStageDuration is -1 for a stage that did not run and at least zero for one that did. Another case should show that a throwing StageChanged listener does not stop the chain from reaching Done. One more should show that adding a new Engine component resets Stage to None.

@@ -4,7 +4,8 @@
  * MassLoader and starts StartGame. StartGame is a strict chain of coroutines, each awaited before
  * the next: local config, an optional intro view, the start view, server config, config and client
  * hot updates, then the Lua framework. The DebugConsts values set by ReadConfig decide whether the
- * intro and both update steps run.
+ * intro and both update steps run. Each step is published as a BootStage through Stage, StageChanged
+ * and the recorded stage durations, so a stalled or failed startup shows which step it is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,77 @@
 	/// </summary>
 	public static bool IS_DEBUG = true;
 
+	/// <summary>
+	/// Steps of the startup chain run by StartGame, in the order they run.
+	/// </summary>
+	public enum BootStage
+	{
+		None,
+		ReadConfig,
+		IntroView,
+		StartView,
+		ServerConfig,
+		ConfigUpdate,
+		ClientUpdate,
+		LuaFramework,
+		Done
+	}
+
+	private static BootStage _stage = BootStage.None;
+	private static float _stageStartTime;
+	private static readonly Dictionary<BootStage, float> _stageDurations = new Dictionary<BootStage, float> ();
+
+	/// <summary>
+	/// Raised each time StartGame moves to a new stage, including Done.
+	/// </summary>
+	public static event Action<BootStage> StageChanged;
+
+	/// <summary>
+	/// The startup stage currently running, or Done once AppFacade has started.
+	/// </summary>
+	public static BootStage Stage {
+		get {
+			return _stage;
+		}
+	}
+
+	public static bool IsBooted {
+		get {
+			return _stage == BootStage.Done;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds spent in the running stage; 0 before startup and after Done.
+	/// </summary>
+	public static float StageElapsed {
+		get {
+			if (_stage == BootStage.None || _stage == BootStage.Done) {
+				return 0f;
+			}
+			return Time.realtimeSinceStartup - _stageStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds a finished stage took, or -1 if it did not run or has not finished.
+	/// </summary>
+	public static float GetStageDuration (BootStage stage)
+	{
+		float duration;
+		if (_stageDurations.TryGetValue (stage, out duration)) {
+			return duration;
+		}
+		return -1f;
+	}
+
 	void Awake ()
 	{
 
 		_instance = this;
+		_stage = BootStage.None;
+		_stageStartTime = 0f;
+		_stageDurations.Clear ();
 	}
 
 	void Start ()
@@ -67,28 +135,58 @@
 	IEnumerator StartGame ()
 	{
 		yield return new WaitForEndOfFrame ();
+		EnterStage (BootStage.ReadConfig);
 		yield return StartCoroutine (ReadConfig (GameConsts.StreamingAssetsUrl + "config.txt"));	//读取配置文件
 		yield return new WaitForEndOfFrame ();
 		
 		if (DebugConsts.LanguageVersion == 2) {
+			EnterStage (BootStage.IntroView);
 			StartAniView.Instance.InitGui ();
 			yield return StartAniView.Instance.UpdateTexture ();
 		}
 		
+		EnterStage (BootStage.StartView);
 		StartGameView.Instance.InitGui ();
 		yield return StartGameView.Instance.EnterNext ();											//加载开始界面信息～
 		yield return new WaitForEndOfFrame ();
 		
+		EnterStage (BootStage.ServerConfig);
 		yield return StartCoroutine (ServerCfg.Request ());											//请求服务器配置文件
 		yield return new WaitForEndOfFrame ();
 		
+		EnterStage (BootStage.ConfigUpdate);
 		yield return StartCoroutine (CheckConfigUpdate ());											//检测热更新
 		yield return new WaitForEndOfFrame ();
 		
+		EnterStage (BootStage.ClientUpdate);
 		yield return StartCoroutine (CheckUpdate ());
 		yield return new WaitForEndOfFrame ();
 		
+		EnterStage (BootStage.LuaFramework);
 		yield return StartCoroutine (StartLuaFrameWork ());											//热更新客户端，加载LUA框架
+	}
+
+	/// <summary>
+	/// Closes out the running stage, records its duration and announces the new one. A failing
+	/// listener is logged and must not stop the startup chain.
+	/// </summary>
+	private static void EnterStage (BootStage stage)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_stage != BootStage.None && _stage != BootStage.Done) {
+			_stageDurations [_stage] = now - _stageStartTime;
+		}
+		_stage = stage;
+		_stageStartTime = now;
+
+		Action<BootStage> handler = StageChanged;
+		if (handler != null) {
+			try {
+				handler (stage);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,5 +263,6 @@
 		this.gameObject.AddComponent<com.game.InputEventHandler> ();
 		StartGameView.Instance.Unload ();
 		AppFacade.Instance.StartUp ();
+		EnterStage (BootStage.Done);
 	}
 }
